The project page mishandles anything that happens while a save, save-and-continue or delete is still running. A second tap adds the project again. Leaving during a save-and-continue means the opener never hears of the new project, and leaving during a save still triggers a pop afterwards. A plain save after a save-and-continue tells the opener twice.

Only one operation should run at a time, with extra taps ignored. Every completed change should reach the opener exactly once, always with empty rather than null event arguments. The page should close only itself, and a name typed during a save-and-continue should survive.

The page has three ways to change data: save, save-and-continue and delete. Each handler validates or asks, awaits a call on the projects layer, and then does its own version of the follow-up. Nothing records that a call is in flight, and nothing records whether the page is still on screen when the call returns. Both gaps show up at the await, because the user can keep tapping or navigate away there.

Repeated taps are the simplest case. Say the picker stands on a customer with id 9, the name is "Kitchen", and save is tapped twice before the first AddAsync returns. Under the present lines both taps pass CheckData, both build an AddMyProjectDTO with "Kitchen" and 9, and the customer ends up with two identical projects. Each run also raises MyProjectModifiedEvent and calls Navigation.PopAsync, so the second pop may well take away the page underneath.

Double reporting needs no bad timing at all. Add "Kitchen" with save-and-continue, which sets _projectSaved to true, then type "Garage" and tap save. SaveProject raises the event itself but leaves the flag alone. The pop makes the page disappear, OnDisappearing finds the flag still true, and it raises the event a second time. The two adds should lead to one notification at that point, not two.

The opposite failure is a lost notification. If the user goes back while a save-and-continue add is pending, OnDisappearing runs with _projectSaved still false and stays silent. The add then finishes and sets the flag on a page that will probably never disappear again. The pages that open this one subscribe to the event to learn about changes, so in this case the opener is not told that the project exists.

All of these come from the follow-up being written three times, so I want one place that owns it. RunChangeAsync takes the operation and whether the page should close afterwards. It refuses to start while another operation runs, awaits the operation, marks the change as unreported, then notifies and closes as needed. Each operation returns a bool, where false means nothing was changed, either because validation failed or because the user declined the delete. In that case there is no event and no pop, which matches what happens now.

I considered disabling the buttons during a call instead. The disabled state would have to cover every control that starts an operation, and a tap already queued could still slip through. It also does nothing for the notification problems. A flag checked at the single entry point covers all three handlers. The cost is that a save tapped while a save-and-continue is still running is dropped, so the user has to tap again. I prefer that to queueing a second write the user may not have meant.

The confirmation for delete belongs inside the guarded operation, not in front of it. With the question outside, a quick double tap could stack two dialogs, and confirming both could send two deletes. Inside, the first tap holds the guard from the question through to the end of the pop. Cancel returns false and the finally block frees the guard. Validation sits inside for the same reason.

For the event, NotifyProjectModified clears _projectSaved before it raises. Save and delete call it just before closing, so the opener can still reload while this page is on the stack, and the disappearance that follows finds nothing left to report. In the "Kitchen" then "Garage" sequence the event now fires once. The delete and disappearing paths currently pass null as arguments while save passes EventArgs.Empty. With one method raising it, subscribers always get EventArgs.Empty, which is a visible but harmless difference.

To handle a late result I need to know whether the page is showing, so OnAppearing and OnDisappearing maintain _isShown. If a save-and-continue finishes while it is false, RunChangeAsync notifies at once, since waiting for a disappearance that has already happened would lose the news. If it finishes while the page is visible, the flag waits for OnDisappearing as it does today, so several adds still produce a single event. An add that finishes after the user has left is reported separately from the ones already announced on leaving.

Closing needs more care than skipping the pop when the page is hidden. A page may also disappear because the application goes to the background, at least on Android, and then it comes back. If the save completed in between and I merely skipped the pop, the user would return to a form that looks unsaved and could save again. So _closeOnAppearing remembers the pending close and OnAppearing performs it. If the user really went back, this instance should not appear again and no other page is popped. I leave that flag set and let RunChangeAsync check it too, so taps during that closing animation start nothing.

Looking at the stack to see whether this page is on top was the other candidate. I decided against it because the page may still be on the stack while a back animation runs, after OnDisappearing has already fired. A result arriving in that gap would look safe and pop one page too many. The appearance callbacks do not have that gap.

Save-and-continue also blanks EntryName.Text unconditionally once the add returns. Someone entering several projects in a row may start on the next name straight away, and that text is wiped. The shared AddProjectAsync returns the name it sent, and the entry is cleared only if it still holds that name. With "Kitchen" sent and "Garage" typed meanwhile, the present lines leave an empty entry and the new ones keep "Garage". If nothing was typed, the entry is emptied as before.

Failures should behave as they do now. If AddAsync, UpdateAsync or DeleteAsync throws, no event is raised, the page does not close, and the exception still leaves through the async void handler. The finally block only releases the guard, so it neither swallows the error nor leaves a surviving page unable to save. One small difference is that the pop is now awaited on the normal path, which keeps the guard held during the animation and means an error from the pop surfaces instead of being ignored.

Tests should use a projects layer whose calls can be held open. Two save taps should give one add, one event and one pop. A save-and-continue followed by a save should give one event in total. Disappearing before a held add completes should give one event on completion and no pop, and a held save that completes while hidden should pop only when the page appears again. A cancelled delete should change nothing and allow another attempt. The return from the background also deserves a check on a real Android device, because it rests on the platform's order of appearance callbacks.

@@ -3,9 +3,10 @@
  * which constructor builds the page. The one-argument constructor loads all customers into a
  * picker in the background and preselects the passed customer. The two-argument constructor loads
  * the project's name and shows the delete section instead of the picker. A _myProjectId of zero
- * marks create mode, and CheckData and SaveProject branch on it. After an add, update or delete,
- * MyProjectModifiedEvent tells the opener, either right before popping or, after
- * save-and-continue, once when the page disappears.
+ * marks create mode, and CheckData and SaveProjectAsync branch on it. Adds, updates and deletes
+ * run one at a time through RunChangeAsync. MyProjectModifiedEvent tells the opener, either right
+ * before popping or, after save-and-continue, once when the page disappears. A change that
+ * finishes after the page has left the screen is reported as soon as it finishes.
  */
 using RalleLia.BL;
 using RalleLia.Models;
@@ -41,10 +42,21 @@
         private long _myProjectId;
         private long _myCustomerId;
         /// <summary>
-        /// Set when save-and-continue adds a project while the page stays open. OnDisappearing
-        /// reads it to raise MyProjectModifiedEvent once, then clears it.
+        /// Set when an add, update or delete has finished and the opener has not been told yet.
+        /// NotifyProjectModified clears it, so no change is reported twice.
         /// </summary>
         private bool _projectSaved;
+        /// <summary>
+        /// True from the tap that starts a save or delete until it has finished, including the
+        /// delete confirmation and the pop. Other taps are ignored meanwhile.
+        /// </summary>
+        private bool _changeRunning;
+        private bool _isShown;
+        /// <summary>
+        /// Set when the page should close but is not on screen. OnAppearing closes it if it ever
+        /// comes back, for example when the application returns from the background.
+        /// </summary>
+        private bool _closeOnAppearing;
 
         public event EventHandler MyProjectModifiedEvent;
 
@@ -159,18 +171,72 @@
         }
         private async void HandleSave_Clicked(object sender, EventArgs e)
         {
-            SaveProject();
+            await RunChangeAsync(SaveProjectAsync, true);
+        }
+        private async void HandleSaveAndContinue_Clicked(object sender, EventArgs e)
+        {
+            await RunChangeAsync(AddAndStayAsync, false);
+        }
+        /// <summary>
+        /// Runs one save or delete and does everything that follows it. The change returns false
+        /// when nothing was modified, and then the opener is not told and the page stays open.
+        /// </summary>
+        private async Task RunChangeAsync(Func<Task<bool>> change, bool closeAfter)
+        {
+            if (_changeRunning || _closeOnAppearing)
+                return;
+
+            _changeRunning = true;
+            try
+            {
+                if (!await change())
+                    return;
+
+                _projectSaved = true;
+                // If the page is already gone, OnDisappearing has run and will not report this.
+                if (closeAfter || !_isShown)
+                    NotifyProjectModified();
+                if (closeAfter)
+                    await ClosePageAsync();
+            }
+            finally
+            {
+                _changeRunning = false;
+            }
+        }
+        private void NotifyProjectModified()
+        {
+            _projectSaved = false;
+            if (MyProjectModifiedEvent != null)
+                MyProjectModifiedEvent(this, EventArgs.Empty);
+        }
+        private async Task ClosePageAsync()
+        {
+            // Popping while hidden could remove another page, so the close waits for OnAppearing.
+            if (_isShown)
+                await Navigation.PopAsync();
+            else
+                _closeOnAppearing = true;
         }
         /// <summary>
         /// Adds the project but stays on the page and clears the name, so another project can be
-        /// entered for the same customer. The opener is told later, once, through _projectSaved in
-        /// OnDisappearing.
-        /// </summary>
-        private async void HandleSaveAndContinue_Clicked(object sender, EventArgs e)
+        /// entered for the same customer. A different name typed during the add is kept.
+        /// </summary>
+        private async Task<bool> AddAndStayAsync()
         {
             if (!CheckData())
-                return;
-
+                return false;
+
+            string savedName = await AddProjectAsync();
+            if (EntryName.Text == savedName)
+                EntryName.Text = "";
+            return true;
+        }
+        /// <summary>
+        /// Adds a project from the entered data and returns the name it was saved with.
+        /// </summary>
+        private async Task<string> AddProjectAsync()
+        {
             // CheckData has already ensured SelectedIndex is not negative, and the picker was
             // filled from _customers in order.
             GetAllDTO customer = _customers[PickerCustomer.SelectedIndex];
@@ -179,25 +245,18 @@
             dto.MyCustomerId = customer.Id;
             await _gv.GetMyProjectsBL().AddAsync(dto);
          
-            EntryName.Text = "";
-            _projectSaved = true;
-        }
-        private async void SaveProject()
+            return dto.Name;
+        }
+        private async Task<bool> SaveProjectAsync()
         {
 
             if (!CheckData())
-                return;
+                return false;
 
             //Creo la tarea y si funciona vuelvo hacia atrás.
             if (_myProjectId == 0)
             {
-                // Create mode: the picker index maps straight into _customers to find the customer
-                // id.
-                GetAllDTO customer = _customers[PickerCustomer.SelectedIndex];
-                AddMyProjectDTO dto = new AddMyProjectDTO();
-                dto.Name = EntryName.Text;
-                dto.MyCustomerId = customer.Id;
-                await _gv.GetMyProjectsBL().AddAsync(dto);
+                await AddProjectAsync();
             }
             else
             {
@@ -208,43 +267,42 @@
                 await _gv.GetMyProjectsBL().UpdateAsync(dto);
             }
 
-            // Raised before popping, so the list page reloads while this page is still on the
-            // stack.
-            if (MyProjectModifiedEvent != null)
-                MyProjectModifiedEvent(this, EventArgs.Empty);
-
-            Navigation.PopAsync();
+            return true;
         }
         private async void HandleDelete_Clicked(object sender, EventArgs e)
+        {
+            await RunChangeAsync(DeleteProjectAsync, true);
+        }
+        private async Task<bool> DeleteProjectAsync()
         {
             // Deletes only if the user picks Proceed; Cancel makes DisplayAlert return false and
             // nothing changes.
             if (await DisplayAlert(Resources.AppResources.Alert_Warning, Resources.AppResources.MyProjectsPage_AllInformationWillBeDeleted, Resources.AppResources.Proceed, Resources.AppResources.Cancel))
             {
                 await _gv.GetMyProjectsBL().DeleteAsync(_myProjectId);
-                if (MyProjectModifiedEvent != null)
-                    MyProjectModifiedEvent(this, null);
-                Navigation.PopAsync();
-            }
-        }
-        /// <summary>
-        /// Covers the save-and-continue path: any number of adds made while the page was open
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Covers the save-and-continue path: any number of adds finished while the page was open
         /// produce a single notification when it leaves the screen, and the cleared flag stops a
         /// later disappearance from repeating it.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isShown = false;
             if (_projectSaved)
-            {
-                if (MyProjectModifiedEvent != null)
-                    MyProjectModifiedEvent(this, null);
-                _projectSaved = false;
-            }
+                NotifyProjectModified();
             base.OnDisappearing();
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
+            // The save or delete finished while the page was hidden, so only the close is left.
+            if (_closeOnAppearing)
+                Navigation.PopAsync();
             // Records a screen view under the projects group each time the page appears.
             BL.GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("ProjectTemplatePage", "projects");
         }
